Building an Intersection today means passing all 33 fields by position. The thirteen Int32 values sit side by side, and so do several global, logical and local positions of one type, so a swapped pair compiles and quietly records the wrong hit. Please let callers supply the integer values and the positions and normals each under its own field name, in any order, when they construct a hit. The present constructor must keep its signature and results, and the struct's stored fields must stay as they are. State clearly what an omitted value becomes.

The weakness is stated in the file's own header: the constructor takes all 33 fields positionally, the Int32 fields have to arrive in declaration order, and a swapped pair still compiles. The assignments in the constructor body are correct, each parameter going to the field of the same name. The risk is entirely at the call, where a long run of arguments of one type gives the compiler nothing to check.

Take a hit whose Line is 7 and whose Polyline is 3. Under the present constructor the caller has to put 7 in the slot for line and 3 in the slot directly after it. If the two are exchanged, the body runs this.Line = line and this.Polyline = polyline exactly as written and stores Line 3 and Polyline 7. No exception is raised and nothing looks odd afterwards, because the comment on LOD says these fields have no range or special values and are kept as plain integers.

The positions have the same problem on a smaller scale. GlobalPosition, LogicalGlobalPosition and GlobalPositionBeforeUnwrap are all DoubleVector3 and are assigned one after another, and LocalPosition and LogicalLocalPosition form a second pair of that type. The field comment says nothing keeps them consistent with each other. If a caller holds position A as the global one and B as the logical global one and passes them the wrong way round, the struct stores B in GlobalPosition and A in LogicalGlobalPosition.

What I want is a way to construct a hit in which the field name appears next to the value. Two small value types nested in Intersection do that: ElementValues with the thirteen Int32 fields, and PlacementValues with the five positions and two normals. Their fields carry exactly the names the struct already uses, so a caller has nothing new to learn. A second constructor takes one of each in place of twenty separate arguments.

With that constructor the first example becomes an ElementValues initializer saying Line = 7 and Polyline = 3. Writing Polyline first gives the same result, Line 7 and Polyline 3, since the initializer binds by name. The positions work the same way: GlobalPosition = A and LogicalGlobalPosition = B end up where they are named, whichever comes first.

C# named arguments would already let a careful caller do this against the existing constructor. They are optional, though, and a call site that leaves them out looks just as valid as one that uses them. The fields are also public and mutable, so a caller could start from a default value and assign one at a time, but then the ray, colors and flags can be forgotten as well. The nested types have no positional constructor of their own, so the integers and positions can only be given by name.

I considered replacing the Int32 fields in Intersection with a single field of the grouped type. That would be tidier inside but would break any code that reads Line or Triangle directly, and it would alter the layout of a struct that lives in an interop namespace. So the groups exist only as constructor input. Intersection gets no new instance field, and the header's remark that ToString, == and GetHashCode each cover all 33 fields stays true without touching any of them.

The old constructor keeps its signature, and I want only one body that assigns fields. It therefore chains to the new constructor, wrapping its integers in an ElementValues and its positions and normals in a PlacementValues, and its own body is empty. A struct constructor may chain with this(...), and the new constructor assigns every field, so definite assignment is satisfied. For the first example, a positional call with line 7 and polyline 3 passes through Line = line and then this.Line = elements.Line, and ends at 7 and 3 as it does now.

That chain is one spot where a swap could still creep in on our side, and it would affect every positional caller. Writing it with initializers means each line reads as a name equal to the same name in lower camel case, which is easy to check by eye. The remaining arguments pass straight through in order. The nulls that the constructor comment allows for the two hit objects still go through unchecked.

One thing gets looser. A positional call cannot leave out an argument, while an initializer can leave out a field, and an omitted Int32 is 0. I can't tell from this struct whether 0 is a valid value for any kind, and the existing comment declines to give special values a meaning, so choosing another default here would be inventing a rule. The documentation on ElementValues says plainly that a field left out is 0 and that nothing distinguishes that from a supplied 0. PlacementValues says the same about default values.

The new constructor doesn't remove every adjacent pair of equal types. The ray's start and end are both DoubleVector3, the two hit objects share an interface type, and primitiveValue sits beside vertexValue. These are pairs rather than long runs, and grouping them too would turn one call into a stack of initializers. I would rather say so in the header than suggest that all swaps are impossible.

Overload resolution shouldn't be affected for current callers. The new constructor takes fifteen parameters against 33, and neither has optional ones, so no call can fit both. Parameter names on the old constructor are kept, so a call that already uses named arguments still binds. The cost is some extra copying of two small structs per positional construction, which I accept for a single assignment body, though a hot ray loop is probably worth measuring.

Some comments have to change along with the code. The header describes a single constructor and a hazard that now applies only to one of two. The comment on the integer fields and the one on the positions should point to the grouped types, so a reader who starts from a field finds the named route. The summary on the positional constructor should say it forwards and that argument order still matters there.

A test should give all thirteen integers distinct values, say 1 to 13, and use distinct vectors for the five positions and two normals, then build the hit both ways and check each field against its own expected value. Comparing only the two results with each other isn't enough, because both share one body and could be wrong together. A second case should leave Triangle out of the initializer and expect 0 there, with the named fields unchanged. A third should write the initializer fields in reverse order and expect the same hit.

@@ -1,9 +1,12 @@
 /*
  * Records one ray hit as a mutable value type. It holds the ray's start and end, the hit type, the
  * hit object and view instance, two colors, a run of Int32 fields named after element kinds,
- * double values, and positions and normals in global and local form. The constructor takes all 33
- * fields positionally, so callers must pass the Int32 fields in declaration order; a swapped pair
- * still compiles. ToString, == and GetHashCode each cover all 33 fields.
+ * double values, and positions and normals in global and local form. One constructor takes all 33
+ * fields positionally, so its callers must pass the Int32 fields in declaration order; a swapped
+ * pair still compiles. The other takes the Int32 fields as ElementValues and the positions and
+ * normals as PlacementValues, where each value is set by field name. Its remaining parameters, such
+ * as the ray's start and end, are still positional. ToString, == and GetHashCode each cover all 33
+ * fields.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,40 @@
 namespace Privizo.Interop.ProxyLib {
   #region Struct: Intersection
   public struct Intersection {
+    /// <summary>
+    /// The Int32 values of a hit, set by name in an object initializer and passed to the
+    /// constructor. A field left out is 0, which cannot be told apart from a supplied 0.
+    /// </summary>
+    public struct ElementValues {
+      public Int32 LOD;
+      public Int32 Point;
+      public Int32 Line;
+      public Int32 Polyline;
+      public Int32 Triangle;
+      public Int32 Polygon;
+      public Int32 ShapeSpline;
+      public Int32 GisPolygon;
+      public Int32 Tetrahedron;
+      public Int32 Polyhedron;
+      public Int32 ShapeCellConnection;
+      public Int32 Vertex;
+      public Int32 AtomicElement;
+    }
+
+    /// <summary>
+    /// The positions and normals of a hit, set by name in an object initializer and passed to the
+    /// constructor. A field left out keeps the default value of its type.
+    /// </summary>
+    public struct PlacementValues {
+      public DoubleVector3 GlobalPosition;
+      public DoubleVector3 LogicalGlobalPosition;
+      public DoubleVector3 GlobalPositionBeforeUnwrap;
+      public FloatVector3 GlobalNormal;
+      public DoubleVector3 LocalPosition;
+      public DoubleVector3 LogicalLocalPosition;
+      public FloatVector3 LocalNormal;
+    }
+
     public DoubleVector3 RayGlobalStartPosition;
     public DoubleVector3 RayGlobalEndPosition;
     public IntersectionType IntersectionType;
@@ -29,7 +66,8 @@
     public float LastAlphaHitChange;
     /// <summary>
     /// This struct gives LOD and the Int32 fields after it no range or special values; each is
-    /// stored, compared and hashed as a plain integer.
+    /// stored, compared and hashed as a plain integer. ElementValues has the same fields, for
+    /// passing them to the constructor by name.
     /// </summary>
     public Int32 LOD;
     public Int32 Point;
@@ -59,7 +97,8 @@
     /// <summary>
     /// GlobalPosition, LogicalGlobalPosition and GlobalPositionBeforeUnwrap are separate fields
     /// filled independently. Nothing here keeps them consistent with each other or with the local
-    /// position fields.
+    /// position fields. PlacementValues has the same position and normal fields, for passing them
+    /// to the constructor by name.
     /// </summary>
     public DoubleVector3 GlobalPosition;
     public DoubleVector3 LogicalGlobalPosition;
@@ -71,7 +110,8 @@
 
     /// <summary>
     /// Each parameter maps onto the field of the same name with no checks, and null references for
-    /// the two hit objects are stored as given.
+    /// the two hit objects are stored as given. The values are forwarded by name to the constructor
+    /// below, but the order of the arguments passed here still matters.
     /// </summary>
     public Intersection(
       DoubleVector3 rayGlobalStartPosition,
@@ -106,7 +146,57 @@
       FloatVector3 globalNormal,
       DoubleVector3 localPosition,
       DoubleVector3 logicalLocalPosition,
-      FloatVector3 localNormal) {
+      FloatVector3 localNormal)
+      : this(
+        rayGlobalStartPosition, rayGlobalEndPosition, intersectionType, objectHit,
+        viewInstanceHit, hitRGBAColor, accumulatedRGBAColor, lastAlphaHitChange,
+        new ElementValues {
+          LOD = lod,
+          Point = point,
+          Line = line,
+          Polyline = polyline,
+          Triangle = triangle,
+          Polygon = polygon,
+          ShapeSpline = shapeSpline,
+          GisPolygon = gisPolygon,
+          Tetrahedron = tetrahedron,
+          Polyhedron = polyhedron,
+          ShapeCellConnection = shapeCellConnection,
+          Vertex = vertex,
+          AtomicElement = atomicElement
+        },
+        frontfaceHit, primitiveValue, vertexValue, shapePathLogMDDefined, pathLogMD,
+        new PlacementValues {
+          GlobalPosition = globalPosition,
+          LogicalGlobalPosition = logicalGlobalPosition,
+          GlobalPositionBeforeUnwrap = globalPositionBeforeUnwrap,
+          GlobalNormal = globalNormal,
+          LocalPosition = localPosition,
+          LogicalLocalPosition = logicalLocalPosition,
+          LocalNormal = localNormal
+        }) {
+    }
+
+    /// <summary>
+    /// Takes the Int32 fields and the positions and normals as groups whose values are set by field
+    /// name, so their order at the call does not matter. Nothing is checked here either.
+    /// </summary>
+    public Intersection(
+      DoubleVector3 rayGlobalStartPosition,
+      DoubleVector3 rayGlobalEndPosition,
+      IntersectionType intersectionType,
+      IProxyObject objectHit,
+      IProxyObject viewInstanceHit,
+      FloatVector4 hitRGBAColor,
+      FloatVector4 accumulatedRGBAColor,
+      float lastAlphaHitChange,
+      ElementValues elements,
+      [MarshalAs(UnmanagedType.U1)] Boolean frontfaceHit,
+      Double primitiveValue,
+      Double vertexValue,
+      [MarshalAs(UnmanagedType.U1)] Boolean shapePathLogMDDefined,
+      Double pathLogMD,
+      PlacementValues placement) {
       this.RayGlobalStartPosition = rayGlobalStartPosition;
       this.RayGlobalEndPosition = rayGlobalEndPosition;
       this.IntersectionType = intersectionType;
@@ -115,31 +205,31 @@
       this.HitRGBAColor = hitRGBAColor;
       this.AccumulatedRGBAColor = accumulatedRGBAColor;
       this.LastAlphaHitChange = lastAlphaHitChange;
-      this.LOD = lod;
-      this.Point = point;
-      this.Line = line;
-      this.Polyline = polyline;
-      this.Triangle = triangle;
-      this.Polygon = polygon;
-      this.ShapeSpline = shapeSpline;
-      this.GisPolygon = gisPolygon;
-      this.Tetrahedron = tetrahedron;
-      this.Polyhedron = polyhedron;
-      this.ShapeCellConnection = shapeCellConnection;
-      this.Vertex = vertex;
-      this.AtomicElement = atomicElement;
+      this.LOD = elements.LOD;
+      this.Point = elements.Point;
+      this.Line = elements.Line;
+      this.Polyline = elements.Polyline;
+      this.Triangle = elements.Triangle;
+      this.Polygon = elements.Polygon;
+      this.ShapeSpline = elements.ShapeSpline;
+      this.GisPolygon = elements.GisPolygon;
+      this.Tetrahedron = elements.Tetrahedron;
+      this.Polyhedron = elements.Polyhedron;
+      this.ShapeCellConnection = elements.ShapeCellConnection;
+      this.Vertex = elements.Vertex;
+      this.AtomicElement = elements.AtomicElement;
       this.FrontfaceHit = frontfaceHit;
       this.PrimitiveValue = primitiveValue;
       this.VertexValue = vertexValue;
       this.ShapePathLogMDDefined = shapePathLogMDDefined;
       this.PathLogMD = pathLogMD;
-      this.GlobalPosition = globalPosition;
-      this.LogicalGlobalPosition = logicalGlobalPosition;
-      this.GlobalPositionBeforeUnwrap = globalPositionBeforeUnwrap;
-      this.GlobalNormal = globalNormal;
-      this.LocalPosition = localPosition;
-      this.LogicalLocalPosition = logicalLocalPosition;
-      this.LocalNormal = localNormal;
+      this.GlobalPosition = placement.GlobalPosition;
+      this.LogicalGlobalPosition = placement.LogicalGlobalPosition;
+      this.GlobalPositionBeforeUnwrap = placement.GlobalPositionBeforeUnwrap;
+      this.GlobalNormal = placement.GlobalNormal;
+      this.LocalPosition = placement.LocalPosition;
+      this.LogicalLocalPosition = placement.LogicalLocalPosition;
+      this.LocalNormal = placement.LocalNormal;
     }
 
     public override string ToString() {
